When the schedule screen opens, the four weekly money totals are restored from the save only for groups 0, 1 and 2. Any other group keeps whatever amounts are already in memory, although money is saved for group 3 too. Such a group can show another group's totals and later save them as its own.

Rework how the screen restores its weekly and monthly values so that every group gets its own. The group number should be reloaded before anything that depends on it is read. Existing save keys, and results for the first three groups, must stay as they are.

The trouble sits in the way Start restores save_week_money. There are three separate conditions, for NowGroup_N equal to 0, 1 and 2, and each spells out four keys with the group number typed in by hand. There is no fourth condition and no fallback, so for any other number the array is not touched at all and keeps what it held before the scene opened.

That would be harmless if only three groups existed, but the rest of the program says otherwise. At least one job script stores schedule_controll.save_week_money[0] under the key save_week_money[0]_3. So a fourth group is real, and its money goes into the save without Start ever bringing it back.

The array is reached through the class name, so it is static and outlives a scene change. Say group 0 is opened first and its first week holds 50000, while group 3 has 120000 saved under save_week_money[0]_3. Opening the screen for group 3 today matches none of the three conditions, so entry 0 is still 50000. If that script then writes entry 0 back under the group 3 key, the 120000 is probably lost for good.

After a fresh launch with group 3 selected, nothing has filled the array yet, so the screen works from its initial values, most likely zeros, even though a saved amount exists. Both cases have one cause: the group number is written into the code as a list of known cases instead of being used as part of the key.

The smallest answer is a fourth condition for group 3. I don't want that, because it repeats the pattern that caused the gap and leaves the next group with the same fault. The monthly income loads already show the better idea: they append IdolGroup.NowGroup_N to the key, so they work for any number. I will make that the rule for weekly money as well and put it in one small helper, group_slot_key, which builds the name, the bracketed slot and the group suffix.

With that helper the loading falls into two methods. load_week_record goes through the four weeks and restores experience, money and fixed points. load_month_record restores the seven G entries and the four S entries. The monthly loads are correct today, but they are eleven hand-typed lines built on the same key shape. Leaving them apart would mean two spellings of one rule, so I bring them under the helper too.

The keys must come out character for character as they do now, because they address data already on players' devices. For group 1 and week 2 the helper gives save_week_money[2]_1, the same text as the literal it replaces. For group 2 and slot 6 of the G income it gives sche_month_G[6]_2, which is what the present concatenation produces. Groups 0 to 2 therefore read the same entries and end with the same amounts.

Weekly experience and the choice_N points are different: their keys have no group suffix, and one set serves all groups. It is tempting to make them per group in the same pass, but whatever writes them probably uses the shared keys, and changing only the reading side would make existing saves look empty. I keep those two keys plain and say so in the comment on load_week_record, so the difference reads as deliberate.

There is a second weakness close by. Start reads NumofIdols with whatever NowGroup_N is in memory, and only after setting the object name and starting the music does it reload NowGroup_N from the save. If memory holds 0 and the save says 2, that first read asks for NumofIdols_0. The comment beside it admits this and notes that the count is read again later. So the final count is right, but for a while the screen holds another group's number.

Since the new helper depends entirely on NowGroup_N, I want the reload to come before every key built from it. Moving it above the first NumofIdols read does that: in the same example the first read now asks for NumofIdols_2. The one side effect is that pdu_song runs after the group number is refreshed instead of before. Judging by its call it only starts a track, so I expect no difference, but it is worth a quick check that it does not look at the group. I leave the later member count read alone, since it does no harm.

For a group with nothing saved, PlayerPrefs.GetInt returns 0 for a missing key. Today an unlisted group inherits the previous group's money; afterwards it starts from zero in all four weeks. That is a visible change for such a group, and the right one, because zero is also what a new group among the first three gets.

The loops use fixed slot counts held in three constants, 4, 7 and 4, which match the highest indices used today: 3 for the weeks, 6 for G and 3 for S. I could take the counts from the arrays, but then what gets restored would depend on how the arrays are declared or set up elsewhere. Fixed counts keep exactly the present reach, and no slot is touched that was not touched before.

I also keep the order of work in Start. The weekly values are still restored at the point where the screen loads its week saves, and the monthly income still comes under its own heading after the average passion is worked out. Calling one method for everything at the top would look tidier, but it would move the monthly reads ahead of the fan totals for no gain. The comment at the head of the class needs a small update so that it mentions the group number and the two loaders.

A test should store different amounts under the group 0 and group 3 keys, open the screen for group 0 and then for group 3, and expect the group 3 amounts in all four weeks. A second case should pick a group with no saved money after one that has some, and expect zeros. A third should fill the weekly and monthly keys for group 1 and check every slot, including G slot 6, so that a slip in the key format or a slot count is caught. It is also worth setting NowGroup_N in memory to a value that disagrees with the save and confirming that the saved one wins.

@@ -1,7 +1,9 @@
 /*
  * Prepares a scheduling screen at scene start and holds the tier tables that the rest of the class
- * reads. Start resets counters, loads buff flags, weekly saves and per-group values from
- * PlayerPrefs, then averages the current group's fan counts into test_tatal_rank.
+ * reads. Start resets counters, then loads the current group number, buff flags, weekly saves and
+ * per-group values from PlayerPrefs. load_week_record and load_month_record build their per-group
+ * keys from that number, so they serve any group. Start then averages the current group's fan
+ * counts into test_tatal_rank.
  * fan_buff_controll, profit_controll_1 and profit_controll_2 read that rank, so they only give
  * current results after Start has run. buff_icon_controll turns three 0/1 buff flags into up to
  * three icon slots. Start ends by calling update_class every 0.1 seconds through InvokeRepeating.
@@ -233,6 +235,51 @@
             GameObject.Find("talk_box_text(Clone)").GetComponent<talk_box_talk_controll>().award_controll();
         }
     }
+    // Number of saved slots: four weeks, seven G entries and four S entries.
+    private const int week_save_N = 4;
+    private const int month_save_G_N = 7;
+    private const int month_save_S_N = 4;
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of one slot for the current group. For example, slot 2 of
+    /// save_week_money in group 1 gives save_week_money[2]_1. NowGroup_N must be loaded first.
+    /// </summary>
+    private static string group_slot_key(string save_name, int slot)
+    {
+        return save_name + "[" + slot + "]_" + IdolGroup.NowGroup_N;
+    }
+
+    /// <summary>
+    /// Loads the weekly experience, money and fixed points. Only the money keys end in the group
+    /// number; experience and points use one set of keys for all groups. A missing key returns 0,
+    /// so a group without saved money starts from 0 instead of keeping another group's amounts.
+    /// </summary>
+    private void load_week_record()
+    {
+        for (int i = 0; i < week_save_N; i++)
+        {
+            save_week_exp[i] = PlayerPrefs.GetFloat("save_week_exp[" + i + "]");
+            save_week_money[i] = PlayerPrefs.GetInt(group_slot_key("save_week_money", i));
+            //控制這1~4週給成員的固定點數是多少 一週結束後存取  週initial才有無後續
+            choice_N[i] = PlayerPrefs.GetInt("choice_N[" + i + "]");
+        }
+    }
+
+    /// <summary>
+    /// Loads the G and S entries of fixed monthly tag income for the current group.
+    /// </summary>
+    private void load_month_record()
+    {
+        for (int i = 0; i < month_save_G_N; i++)
+        {
+            sche_month_G[i] = PlayerPrefs.GetInt(group_slot_key("sche_month_G", i));
+        }
+        for (int i = 0; i < month_save_S_N; i++)
+        {
+            sche_month_S[i] = PlayerPrefs.GetInt(group_slot_key("sche_month_S", i));
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // Clears the three Get_iron schedule counters each time the scene starts.
@@ -245,8 +292,9 @@
         skip_btn_static = skip_btn;
 
 
-        // This read uses whatever NowGroup_N is in memory before it is reloaded below. NumofIdols
-        // is read again before the fan totals are computed.
+        // The group number is reloaded first, because every per-group key read below ends in it.
+        // NumofIdols is read again before the fan totals are computed.
+        IdolGroup.NowGroup_N = PlayerPrefs.GetInt("NowGroup_N");
         NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
 
 
@@ -254,7 +302,6 @@
         Main_controll.GameOBJ_name = gameObject.name;
         // Starts the pdu_song track on the BGM_cont audio controller.
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().pdu_song();
-        IdolGroup.NowGroup_N = PlayerPrefs.GetInt("NowGroup_N");
 
         // Sets total_fan_buff to 0 on each entry so the bonus does not carry over.
         total_fan_buff = 0f;//加成歸零
@@ -271,42 +318,7 @@
         auto_icon.SetActive(false);
 
         //存檔存取 (週期結束存取，避免讀取失敗)
-        save_week_exp[0] = PlayerPrefs.GetFloat("save_week_exp[0]");
-        // The weekly experience values use one set of keys for all groups.
-        save_week_exp[1] = PlayerPrefs.GetFloat("save_week_exp[1]");
-        save_week_exp[2] = PlayerPrefs.GetFloat("save_week_exp[2]");
-        save_week_exp[3] = PlayerPrefs.GetFloat("save_week_exp[3]");
-
-        // Weekly money keys end in the group number. Only groups 0, 1 and 2 are handled; any other
-        // group leaves save_week_money as it was.
-        if (IdolGroup.NowGroup_N == 0)
-        {
-            save_week_money[0] = PlayerPrefs.GetInt("save_week_money[0]_0");
-            save_week_money[1] = PlayerPrefs.GetInt("save_week_money[1]_0");
-            save_week_money[2] = PlayerPrefs.GetInt("save_week_money[2]_0");
-            save_week_money[3] = PlayerPrefs.GetInt("save_week_money[3]_0");
-        }
-        if (IdolGroup.NowGroup_N == 1)
-        {
-            save_week_money[0] = PlayerPrefs.GetInt("save_week_money[0]_1");
-            save_week_money[1] = PlayerPrefs.GetInt("save_week_money[1]_1");
-            save_week_money[2] = PlayerPrefs.GetInt("save_week_money[2]_1");
-            save_week_money[3] = PlayerPrefs.GetInt("save_week_money[3]_1");
-        }
-        if (IdolGroup.NowGroup_N == 2)
-        {
-            save_week_money[0] = PlayerPrefs.GetInt("save_week_money[0]_2");
-            save_week_money[1] = PlayerPrefs.GetInt("save_week_money[1]_2");
-            save_week_money[2] = PlayerPrefs.GetInt("save_week_money[2]_2");
-            save_week_money[3] = PlayerPrefs.GetInt("save_week_money[3]_2");
-        }
-
-        //控制這1~4週給成員的固定點數是多少 一週結束後存取  週initial才有無後續
-        choice_N[0] = PlayerPrefs.GetInt("choice_N[0]");
-        // These are the fixed points given to members for each of the four weeks.
-        choice_N[1] = PlayerPrefs.GetInt("choice_N[1]");
-        choice_N[2] = PlayerPrefs.GetInt("choice_N[2]");
-        choice_N[3] = PlayerPrefs.GetInt("choice_N[3]");
+        load_week_record();
        
 
 
@@ -342,19 +354,7 @@
         // by the member count.
         sche_average_passion = Idolpassion / NumofIdols;
         //固定主題標籤收入
-        sche_month_G[0] = PlayerPrefs.GetInt("sche_month_G[0]_" + IdolGroup.NowGroup_N);
-        // Loads seven G entries and four S entries of fixed monthly tag income for the current
-        // group.
-        sche_month_G[1] = PlayerPrefs.GetInt("sche_month_G[1]_" + IdolGroup.NowGroup_N);
-        sche_month_G[2] = PlayerPrefs.GetInt("sche_month_G[2]_" + IdolGroup.NowGroup_N);
-        sche_month_G[3] = PlayerPrefs.GetInt("sche_month_G[3]_" + IdolGroup.NowGroup_N);
-        sche_month_G[4] = PlayerPrefs.GetInt("sche_month_G[4]_" + IdolGroup.NowGroup_N);
-        sche_month_G[5] = PlayerPrefs.GetInt("sche_month_G[5]_" + IdolGroup.NowGroup_N);
-        sche_month_G[6] = PlayerPrefs.GetInt("sche_month_G[6]_" + IdolGroup.NowGroup_N);
-        sche_month_S[0] = PlayerPrefs.GetInt("sche_month_S[0]_" + IdolGroup.NowGroup_N);
-        sche_month_S[1] = PlayerPrefs.GetInt("sche_month_S[1]_" + IdolGroup.NowGroup_N);
-        sche_month_S[2] = PlayerPrefs.GetInt("sche_month_S[2]_" + IdolGroup.NowGroup_N);
-        sche_month_S[3] = PlayerPrefs.GetInt("sche_month_S[3]_" + IdolGroup.NowGroup_N);
+        load_month_record();
         //舞台數
         group_N_int = PlayerPrefs.GetInt("group_N_int_" + IdolGroup.NowGroup_N);
         // Loads the group and solo stage counts for the current group.
